The firmware status on the device control page is incomplete. If the muxer service is not installed, or its state cannot be read, the page says nothing about it: the label keeps whatever the markup gave it. A paused service, or one pausing or resuming, is shown as "undefined" with no colour. If loading the product name or logo fails, the firmware status is not shown at all. Operators should see a clear, coloured status in every one of these cases, worded like the existing messages. The running case, which the page tests rely on, must stay as it is.

Page_Load does two unrelated jobs inside one try block. First it fills in the product name and logo from ProductInfo. Then it builds a ServiceController for the muxer service and switches on its Status to write a message and colour into LabelStatus. The single catch at the end swallows every exception without a word. Any failure anywhere in that block ends the rest of it silently.

That single catch hides three different gaps. The existing comment already admits the first one: when the service is not installed, reading sc.Status throws. The catch then leaves the labels as the markup set them and skips Close. An operator looking at the page cannot tell "not installed" apart from "the page never got round to checking". The same happens for any other failure to query the service, such as access being refused. In that case the operator gets no hint that the status is stale or missing.

The second gap is in the switch. It covers Running, Stopped, StartPending and StopPending. Its own comment says Paused and the pause and continue pending states fall through to the default, which writes "Firmware status: undefined" and leaves the colour alone. Those are ordinary states a Windows service can be in, not undefined ones. A paused muxer is not delivering anything, and the page should say so in red, the same way it treats Stopped.

The third gap comes from how the block is laid out. ProductInfo runs first in the same try. If GetProductName or GetLogoURL throws, control jumps straight to the empty catch and the service is never queried. A cosmetic failure then takes the most important piece of information off the page.

I want the firmware status to be independent of the product details. So I close the first try right after the logo line and give it its own catch. That catch stays silent, as before, with a short comment saying the status is still shown. The ServiceController is then created outside any try, because its constructor does no work that can fail. A new try opens right before the existing line that assigns ServiceName. That line stays exactly as it is, still indented inside a try, so the service name stays written in one place in Page_Load, as it is now.

The switch gains three cases that follow the existing colour convention: red for states where the service is not running or heading away from running, green for states heading towards running. Paused becomes red "Firmware status: paused". PausePending becomes red "Firmware status: attempting to pause". ContinuePending becomes green "Firmware status: attempting to resume". The default case keeps its text, "Firmware status: undefined", and still leaves the colour unchanged. Its comment has to change, because after this only a value outside the known states can reach it.

For the failure side, sc.Status reports a missing or unreachable service by throwing InvalidOperationException. As far as I know the framework, that exception carries a Win32Exception as its inner exception, with the native error code of the failed service call. For a service that does not exist, that code is 1060, ERROR_SERVICE_DOES_NOT_EXIST. So I catch InvalidOperationException by type, look at its InnerException as a Win32Exception, and compare NativeErrorCode with a private constant holding 1060. A match shows red "Firmware status: not installed". Anything else shows red "Firmware status: unavailable (…)" with the exception message in the brackets, so an operator who hits access problems gets the actual reason.

I considered matching on the exception message text instead of the error code. The message is localised and worded by the framework, so a page running on a non-English server would never match it. The native error code is stable across languages, which is why I take the small extra step of using the inner exception. Win32Exception lives in System.ComponentModel, so that namespace joins the using list. Nothing in it clashes with the web control names the page uses, such as Label or the Process class.

I keep a general catch of System.Exception after the specific one. Something other than InvalidOperationException is unlikely here, but before this change every such failure was swallowed and the labels were left alone. I do not want an unexpected exception type to start surfacing as an error page. That catch gets a comment saying it leaves the labels as the markup set them, which is exactly the old behaviour for those cases.

Close moves into a finally block. Before, it was skipped whenever Status threw, which the old comment spelled out. Now the controller is closed on every path. That matches how FirmwareRestart already handles its own controller, and the comment above the controller says so in place of the old remark about skipping Close.

Two concrete cases show the difference. Say the muxer service is not installed and ProductInfo works. Today the product name and logo are set, Status throws, and LabelStatus keeps its markup text and colour. After the change the product details are set the same way, the InvalidOperationException's inner code is 1060, and LabelStatus reads "Firmware status: not installed" in red. Now say the service is installed but paused. Today the default branch writes "Firmware status: undefined" in whatever colour the label already had. After the change the Paused case writes "Firmware status: paused" in red.

Some things have to stay fixed. A running service still produces "Firmware status: enabled" in green, and the page tests assert exactly that string for LabelStatus, so that case is untouched. Stopped, StartPending and StopPending keep their texts and colours. FirmwareRestart is not affected at all, so the call from the IP configuration page, which passes null and ignores the result, behaves as before. Click handlers still run after Page_Load and still overwrite LabelStatus on the same request, as the file header describes. The header gets a short addition about the paused and pending states, the not-installed and unreadable reports, and the separate product-details load, so it matches the new behaviour.

For tests, the existing running case should keep passing unchanged. Worth pinning down as well: a paused service gives red "Firmware status: paused". A service name that does not exist gives red "Firmware status: not installed". A ProductInfo failure still lets the status appear. The unavailable branch is harder to reach in a test environment. It probably needs a service whose access is denied to the test account, so I would check its message prefix rather than the full framework wording, since that wording can vary.

@@ -1,16 +1,19 @@
 /*
  * Serves a device control page whose buttons reboot or power off the host through the Windows
  * shutdown command, or restart the muxer service named in the code. Page_Load shows that service's
- * state in LabelStatus with a colour. ASP.NET runs Page_Load before postback click handlers, so on
- * the same request a handler's message overwrites that status. FirmwareRestart kills any processes
- * with the service's name, then starts or restarts the service through a ServiceController, with
- * one delayed retry.
+ * state in LabelStatus with a colour, including the paused and pause or continue pending states,
+ * and reports when the service is not installed or its state cannot be read. Product details are
+ * loaded separately, so a failure there does not hide the status. ASP.NET runs Page_Load before
+ * postback click handlers, so on the same request a handler's message overwrites that status.
+ * FirmwareRestart kills any processes with the service's name, then starts or restarts the service
+ * through a ServiceController, with one delayed retry.
  */
 using System;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Diagnostics;
+using System.ComponentModel;
 using System.ServiceProcess;
 using System.Threading;
 using System.Runtime;
@@ -21,6 +24,10 @@
 {
     public partial class device_control : System.Web.UI.Page
     {
+        // Win32 error code carried by the InvalidOperationException that ServiceController.Status
+        // throws when no service with the given name is installed.
+        private const int ErrorServiceDoesNotExist = 1060;
+
         protected void OnRestart(object sender, EventArgs e) {
             try {
                 // -r restarts, -t 0 sets no delay and -f forces running applications closed;
@@ -121,10 +128,16 @@
                 ProductInfo pr_info = new ProductInfo();
                 LabelProductName.Text = pr_info.GetProductName();
                 ImageLogo.ImageUrl = pr_info.GetLogoURL();
-
-                // ServiceController.Status throws if the service is not installed. The catch below
-                // then leaves the labels as the markup set them and skips Close.
-                ServiceController sc = new ServiceController();
+            }
+            catch (System.Exception) {
+                // Product details are optional here; the firmware status is still shown.
+            }
+
+            // ServiceController.Status throws InvalidOperationException if the service is not
+            // installed or cannot be queried. The first catch below reports that in LabelStatus,
+            // and the finally block closes the controller on every path.
+            ServiceController sc = new ServiceController();
+            try {
                 sc.ServiceName = "TeltemexMediaMuxService";
 
                 switch (sc.Status) {
@@ -148,16 +161,44 @@
                         LabelStatus.Text = "Firmware status: attempting to disable";
                     }
                         break;
-                    // Paused and the pause or continue pending states land here, and the colour is
-                    // left unchanged.
+                    case ServiceControllerStatus.Paused: {
+                        LabelStatus.ForeColor = System.Drawing.Color.Red;
+                        LabelStatus.Text = "Firmware status: paused";
+                    }
+                        break;
+                    case ServiceControllerStatus.PausePending: {
+                        LabelStatus.ForeColor = System.Drawing.Color.Red;
+                        LabelStatus.Text = "Firmware status: attempting to pause";
+                    }
+                        break;
+                    case ServiceControllerStatus.ContinuePending: {
+                        LabelStatus.ForeColor = System.Drawing.Color.Green;
+                        LabelStatus.Text = "Firmware status: attempting to resume";
+                    }
+                        break;
+                    // Only a value outside the known states lands here, and the colour is left
+                    // unchanged.
                     default: {
                         LabelStatus.Text = "Firmware status: undefined";
                     }
                         break;
                 }
+            }
+            catch (InvalidOperationException ex) {
+                LabelStatus.ForeColor = System.Drawing.Color.Red;
+                Win32Exception cause = ex.InnerException as Win32Exception;
+                if (cause != null && cause.NativeErrorCode == ErrorServiceDoesNotExist) {
+                    LabelStatus.Text = "Firmware status: not installed";
+                }
+                else {
+                    LabelStatus.Text = "Firmware status: unavailable (" + ex.Message + ")";
+                }
+            }
+            catch (System.Exception) {
+                // Any other failure leaves the labels as the markup set them.
+            }
+            finally {
                 sc.Close();
-            }
-            catch (System.Exception) {
             }
         }
     }
